Keyed asset tags are never compared with the assets already collected. ValidateManualEntry accepts a tag that is already in the list without a word, while Validate rejects the same asset and tells the user it has been added. Someone who scans a package and then types its label can end up with it twice. Let a manual entry be checked against the collected assets, with the same rejection and message as a scan, comparing the tag as it stands once any checksum digit and prefix are gone. Callers that supply no collected assets must see no difference.

Two routes lead an asset through this class, and they disagree about duplicates. Validate takes an optional existingAssets sequence and rejects an asset equal to one in it. ValidateManualEntry takes an adapter, the asset and two callbacks, and its own summary says that it never checks for duplicates. A caller on the manual route has nowhere to pass the collected assets, so the gap sits in the method's contract and cannot be closed by calling it differently.

The gap matters because of what happens to the tag on the way. Both methods drop a checksum digit when the matched pattern calls for it, then drop a prefix. The text a person types is therefore not always the text that ends up being compared. A controller that wants to catch duplicates itself has to compare after those removals, and they happen in here. The controllers for manual entry build the AssetEntry inline in the call, so they hold no reference to the shortened asset afterwards. This class is the only sensible place for the check.

Take a list that holds an asset with the tag AB1234, and suppose the label reads AB1234K with a pattern that calls for the checksum step and no prefix. Through Validate, the K goes first, the comparison finds the equal asset, notify receives false, the message callback receives AssetAlreadyAdded formatted with the asset's DisplayName, and the result is false. Through ValidateManualEntry today, the K goes in the same way, nothing is compared, no callback fires after that step, and the result is true. With the list supplied, the manual route now ends exactly as the scan does.

A second input shows the other side. If the user types ZX99, the specification accepts it, neither removal applies and no listed asset equals it, then the manual route returns true today and still returns true, without calling notify or the message callback. I keep that silence on success on purpose. Validate sends notify(true), but the manual method's documented habit is to notify only on failure or before the prompt, and a new success signal would probably surface as an extra sound or vibration on the manual screens.

For the interface, I add existingAssets as a last, optional parameter that defaults to null. The manual controllers pass four positional arguments, and those calls keep their meaning. Putting it third, as in Validate's order, would read more evenly but would break them. A null list skips the comparison, which is already the rule in Validate, so a caller that supplies nothing gets today's result. The cost is that the screens have to start passing their list before users benefit, and that is a separate step for each controller.

I could simply paste the duplicate test from Validate into the manual method. The checksum and prefix steps are already written out twice, though, and a third copied piece would make it easier still for the two routes to drift apart. The whole point of this work is that they agree on what counts as the same asset. So the removals move into one private method, ApplyTagRules, and the comparison with its callbacks moves into another, RejectIfDuplicate. Both public methods call the two in the same order.

Another option is to have ValidateManualEntry call Validate once the user has confirmed. That does not work: Validate begins with the tag specification, so an entry the user has just chosen to use in spite of a failed check would fail it again. It would also send notify(true) on success. Sharing the two later stages, and leaving the first stage separate in each method, fits the real difference between the routes.

The order inside the removals has to survive the move. The checksum digit goes before the PrefixValidation is built, because its Value is read from the asset at that moment and has to be the tag without the digit. Likewise RejectIfDuplicate has to run after ApplyTagRules, otherwise AB1234K would be compared with AB1234 and slip through. I carry the existing explanation of the checksum order along with the code, since it is the part most likely to be rearranged by someone tidying up.

The callback order also needs care. On a duplicate, Validate calls notify(false) first and the message second, the reverse of its order for a failed tag, and its summary records that. RejectIfDuplicate keeps the duplicate order, so scan callers see the same sequence as before. Manual callers get that sequence too, which suits a screen that buzzes and then shows a toast. Both callbacks are invoked with the null-conditional form, so a caller that passes null for either is still safe.

The confirmation prompt raises a question of timing. When the user presses the Use button for a tag that failed the specification, the method continues to the removals and then to the comparison. An entry can therefore be confirmed and still be rejected as a duplicate, and notify(false) then fires twice, once before the prompt and once for the duplicate. Comparing before the prompt would spare that user a question, but it would test the tag before the removals and could give a different answer from the later comparison. I prefer one comparison at one point, and I say in the summary that confirmation does not override it.

Confirmation and duplication are also different things to the user. The prompt lets someone vouch for an unusual tag format, and it says nothing about adding the same package twice. Treating the Use button as consent to both would make the new check useless for exactly those tags the patterns do not know. Declining the prompt still returns false without a message.

The removals read MatchedPattern from the specification, which reflects its most recent IsSatisfiedBy call. That dependency is easy to miss once the code lives in its own method, so the note on the field now names ApplyTagRules and says when it may run. In the manual route the prompt is awaited between the specification test and that read, as it already is today. I leave that timing alone, because it concerns the removals and not the duplicate question.

Two consequences belong to the caller. A rejected duplicate has already been shortened, because the asset is changed in place before the comparison; Validate behaves this way now, and its summary will say so. And a screen that edits an entry already in the list must leave that entry out of what it passes, or the entry will match itself. It also still has to be checked that AssetEntry.Equals treats a typed asset and a scanned one with the same tag as equal; it probably does, since a list fed by both kinds would otherwise be hard to reason about.

Tests should pin the manual route with a list containing the shortened tag: the result is false, notify(false) comes before the message, and the message carries the DisplayName. Further cases are the same entry with no list, which returns true; an entry absent from the list, which returns true and calls neither callback; and a confirmed entry that is a duplicate, which returns false after two notify(false) calls. For Validate, a duplicate and a success are enough to show that moving the shared stages leaves its results and its callback order as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks an asset tag against the tag-pattern specification, then changes the asset in place by
  * removing a checksum digit and a prefix when the matched pattern calls for them. Hardware scans
- * go through Validate, which also rejects an asset equal to one already in the given list. Manual
- * entries may instead be accepted after the user confirms, when the device configuration allows
- * it. Results reach the caller through the return value and the optional notify and message
+ * go through Validate and manual entries through ValidateManualEntry. Both reject an asset equal
+ * to one already in the given list, compared after those removals. A manual entry that fails the
+ * specification may still be accepted after the user confirms, when the device configuration
+ * allows it. Results reach the caller through the return value and the optional notify and message
  * callbacks.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Besides testing, this specification exposes MatchedPattern and ErrorMessage from its
         /// last IsSatisfiedBy call, so both are read only after that call on the same asset.
+        /// ApplyTagRules relies on this and must not run before it.
         /// </summary>
         private readonly ValidAssetTagSpecification assetTagSpec;
         private readonly Mod43ChecksumSpecification mod43ChecksumSpec;
@@ -44,7 +46,8 @@
         /// <summary>
         /// On a tag failure the error message is sent before notify(false), while on a duplicate
         /// the order is reversed; success invokes notify(true) and returns true, with the asset
-        /// possibly shortened by the steps below.
+        /// possibly shortened by ApplyTagRules. An asset rejected as a duplicate has been through
+        /// the same shortening.
         /// </summary>
         public bool Validate(AssetEntry asset, IEnumerable<AssetEntry>? existingAssets = null, System.Action<bool> notifyAction = null, System.Action<string> errorMessageAction = null)
         {
@@ -55,29 +58,31 @@
                 return false;
             }
 
-            // The checksum digit is dropped before the prefix test so that PrefixValidation sees
-            // the tag value without it; both steps change the asset passed in.
-            if (mod43ChecksumSpec.IsSatisfiedBy(assetTagSpec.MatchedPattern))
+            ApplyTagRules(asset);
+
+            if (RejectIfDuplicate(asset, existingAssets, notifyAction, errorMessageAction))
             {
-                Mod43ChecksumSpecification.DropChecksumDigit(asset);
-            }
-
-            var prefixValidation = new PrefixValidation { Pattern = assetTagSpec.MatchedPattern, Value = asset.TagValueOrDefault() };
-            if (prefixValidationSpec.IsSatisfiedBy(prefixValidation))
-            {
-                prefixValidationSpec.DropPrefix(asset);
-            }
-
-            // Duplicates are compared after these changes using AssetEntry.Equals, and a null list
-            // skips the check.
-            if (existingAssets != null && existingAssets.Any(a => a.Equals(asset)))
-            {
-                notifyAction?.Invoke(false);
-                errorMessageAction?.Invoke(LocalizableStrings.AssetAlreadyAdded.FormatUsing(asset.DisplayName));
                 return false;
             }
 
             notifyAction?.Invoke(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, after notify(false) and then the message, when an equal asset is already
+        /// in the list. Duplicates are compared using AssetEntry.Equals, so this runs after
+        /// ApplyTagRules; a null list skips the check.
+        /// </summary>
+        private static bool RejectIfDuplicate(AssetEntry asset, IEnumerable<AssetEntry>? existingAssets, System.Action<bool> notifyAction, System.Action<string> messageAction)
+        {
+            if (existingAssets == null || !existingAssets.Any(a => a.Equals(asset)))
+            {
+                return false;
+            }
+
+            notifyAction?.Invoke(false);
+            messageAction?.Invoke(LocalizableStrings.AssetAlreadyAdded.FormatUsing(asset.DisplayName));
             return true;
         }
 
@@ -98,10 +103,17 @@
         }
 
         /// <summary>
-        /// Unlike Validate, this never checks for duplicates and invokes notify only on failure or
-        /// before the confirmation prompt, so a success invokes no callback.
+        /// Unlike Validate, this invokes notify only on failure or before the confirmation prompt,
+        /// never with true. Duplicates are checked last, so an entry the user has confirmed is
+        /// still rejected when existingAssets holds an equal asset; without a list there is no
+        /// duplicate check.
         /// </summary>
-        public async Task<bool> ValidateManualEntry(IAdapter adapter, AssetEntry asset, System.Action<bool> notifyAction, System.Action<string> messageAction)
+        public async Task<bool> ValidateManualEntry(
+            IAdapter adapter,
+            AssetEntry asset,
+            System.Action<bool> notifyAction,
+            System.Action<string> messageAction,
+            IEnumerable<AssetEntry>? existingAssets = null)
         {
 
             if (!assetTagSpec.IsSatisfiedBy(asset))
@@ -116,8 +128,9 @@
                         : LocalizableStrings.SkipKeyedInTrackNumValidationMessage;
                     notifyAction?.Invoke(false);
 
-                    // Choosing the Use button continues to the steps below; declining returns
-                    // false with no message callback.
+                    // Choosing the Use button only waives the tag specification and continues to
+                    // the tag changes and the duplicate check below; declining returns false with
+                    // no message callback.
                     if (!await adapter.ConfirmAsync(LocalizableStrings.SkipKeyedInTrackNumValidationTitle, message, LocalizableStrings.ButtonUse, LocalizableStrings.ButtonDontUse))
                     {
                         return false;
@@ -131,6 +144,19 @@
                 }
             }
 
+            ApplyTagRules(asset);
+
+            return !RejectIfDuplicate(asset, existingAssets, notifyAction, messageAction);
+        }
+
+        /// <summary>
+        /// Changes the asset in place, removing the checksum digit and the prefix when the pattern
+        /// matched by the last assetTagSpec test calls for them.
+        /// </summary>
+        private void ApplyTagRules(AssetEntry asset)
+        {
+            // The checksum digit is dropped before the prefix test so that PrefixValidation sees
+            // the tag value without it.
             if (mod43ChecksumSpec.IsSatisfiedBy(assetTagSpec.MatchedPattern))
             {
                 Mod43ChecksumSpecification.DropChecksumDigit(asset);
@@ -141,8 +167,6 @@
             {
                 prefixValidationSpec.DropPrefix(asset);
             }
-
-            return true;
         }
     }
 }
